A FibonacciFans series gives no clue when it is set up badly. Its start and end coordinates accept any object, so a date at one end and a number at the other pass unremarked, as do levels that are missing, empty, not finite or written as fractions instead of percentages. Assigning the same edited levels array again quietly changes nothing. We want a diagnostic trace, under the name FibonacciFans, that records every coordinate and levels change and warns about these cases. It must work in release builds, stay silent unless someone listens, and leave drawing as it is.

The four coordinate properties are registered as typeof(Object) with a null default, and their only reaction to a change is OnPropertyChanged. Nothing in the registration looks at what arrives. A caller can store a DateTime in StartX and a double in EndX, and both assignments succeed without a word. If the fan then draws wrongly or not at all, the developer has to work back from the picture to the property that caused it.

Levels has the same gap, with mistakes of its own. The default array is { 0, 23.6, 38.2, 50, 61.8, 100 }, which shows that the values are percentages. Fibonacci ratios are just as often written as fractions, so somebody will assign { 0, 0.236, 0.382, 0.5, 0.618, 1 }. That is a valid double[], it passes straight through, and the lines probably bunch up close to the zero level. Null, an empty array and an array containing NaN are stored just as quietly.

The third case is already described by the comment in the Levels setter: passing the same reference again does not count as a change. A developer who reads the array, alters an element and assigns it back therefore gets no callback and no redraw. A change callback cannot report this, because it is exactly what does not run. The only place that sees the attempt is the setter itself, so one check has to live there, just before SetValue.

For the output I choose an EventSource over Debug.WriteLine. Debug.WriteLine is conditional on the DEBUG symbol, so its calls vanish from a release build of this library, and a release build is what application developers normally use. An EventSource stays in the release build, costs one IsEnabled check while nobody listens, and can be read in process with an EventListener or from outside with the usual tracing tools. I keep it as a private nested class whose event source is named FibonacciFans, so the public surface of the series does not grow.

I do not want to throw on bad values. Assignments that succeed today would start to fail, possibly in the middle of loading XAML, and a trace gives the developer the same information without that risk. For the same reason nothing is corrected or converted: the value that was set is the value that gets stored, and the existing callback still receives the same arguments.

The coordinate callback needs to know which property changed, and a DependencyProperty in this framework does not expose its name. I could compare e.Property against the four static fields, but a small lambda in each registration that passes the name is shorter and keeps the name beside the string already given to Register. All four lambdas lead to one shared method, which reports first and then calls OnPropertyChanged. Reporting first means the trace already holds the value if the redraw itself runs into trouble.

Each coordinate change produces an informational event with the property name, the value and its runtime type. The type matters because an attribute such as EndX="10" on an object property most likely arrives as a string, and the value text alone would hide that. Values are formatted with the invariant culture, so traces from different machines can be compared. A null gives an empty value and the type text null.

The warning about coordinates compares the two ends of one axis by kind instead of by exact type. An int at one end and a double at the other is perfectly reasonable, so all built-in numeric types count as number. DateTime and DateTimeOffset count as date, a string counts as text, and anything else is represented by its full type name. Only different kinds lead to a warning.

The properties are set one after another, so a half-filled state is normal during setup. If the other end is still null I leave out the comparison, otherwise every series would produce false warnings while it loads. One transitional case remains: moving a fan from dates to numbers makes an axis mixed for a moment, and that is reported. The event for the second end follows without a new warning, so the trace shows that the state was resolved, and I accept that over delaying the check.

Take StartX set to 1 January 2020 as a DateTime, then EndX set to 5.0. Under the present lines each assignment reaches OnPropertyChanged and nothing is recorded. Under the new lines the first assignment records StartX with value 01/01/2020 00:00:00 and type System.DateTime, and no comparison follows because EndX is null. The second records EndX with value 5 and type System.Double, then a warning that axis X starts with a date and ends with a number.

For levels, { 0, 0.236, 0.382, 0.5, 0.618, 1 } is recorded as "0; 0.236; 0.382; 0.5; 0.618; 1", and because the largest magnitude is 1 a warning follows that these may be fractions. The default values assigned as a fresh array reach 100 and only give the informational event. The semicolon separator keeps the list readable next to decimal numbers. The fraction rule requires a largest magnitude above 0 and at most 1, so { 0 } alone is not flagged, while 161.8 is an ordinary extension level and passes. A lone { 1 } is flagged although one percent could be intended, which is why the text says may.

The reassignment check in the setter asks IsEnabled before it reads Levels, so the setter does no additional property read when tracing is off. It excludes null, since assigning null over null has no edited array behind it. A binding or a style calls SetValue without going through the property setter, so this one warning covers only assignments made in code; the callbacks still see every real change from those routes.

A chart can hold several fans, so every event carries the object's hash code as an identifier. It is not guaranteed to be unique, but it separates a handful of series well enough, and it avoids relying on a name that the user may never have given. The events that belong to one fan can then be filtered out of a shared trace.

Tests should attach an EventListener to the source and assign properties in code. They should pin down that a date and a number on one axis give one warning, that an int with a double gives none, and that a single end set on its own gives none. For levels they should cover null, empty, NaN, fractions and the defaults, plus an array edited in place and assigned again. One test without a listener should confirm that the stored values are the ones assigned. It still has to be checked that the native release toolchain keeps the event methods intact.

@@ -1,6 +1,9 @@
 using DorviRo;
 using DorviRo.Finance;
 using System;
+using System.Diagnostics.Tracing;
+using System.Globalization;
+using System.Linq;
 using Windows.UI.Xaml;
 
 namespace C1.Xaml.Chart.Finance
@@ -14,31 +17,31 @@
         /// Identifies the <see cref="StartX"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StartXProperty
-            = DependencyProperty.Register("StartX", typeof(Object), typeof(FibonacciFans), new PropertyMetadata(null, OnPropertyChanged));
+            = DependencyProperty.Register("StartX", typeof(Object), typeof(FibonacciFans), new PropertyMetadata(null, (d, e) => OnCoordinateChanged(d, e, "StartX")));
 
         /// <summary>
         /// Identifies the <see cref="StartY"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StartYProperty
-            = DependencyProperty.Register("StartY", typeof(Object), typeof(FibonacciFans), new PropertyMetadata(null, OnPropertyChanged));
+            = DependencyProperty.Register("StartY", typeof(Object), typeof(FibonacciFans), new PropertyMetadata(null, (d, e) => OnCoordinateChanged(d, e, "StartY")));
 
         /// <summary>
         /// Identifies the <see cref="EndX"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty EndXProperty
-            = DependencyProperty.Register("EndX", typeof(Object), typeof(FibonacciFans), new PropertyMetadata(null, OnPropertyChanged));
+            = DependencyProperty.Register("EndX", typeof(Object), typeof(FibonacciFans), new PropertyMetadata(null, (d, e) => OnCoordinateChanged(d, e, "EndX")));
 
         /// <summary>
         /// Identifies the <see cref="EndY"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty EndYProperty
-            = DependencyProperty.Register("EndY", typeof(Object), typeof(FibonacciFans), new PropertyMetadata(null, OnPropertyChanged));
+            = DependencyProperty.Register("EndY", typeof(Object), typeof(FibonacciFans), new PropertyMetadata(null, (d, e) => OnCoordinateChanged(d, e, "EndY")));
 
         /// <summary>
         /// Identifies the <see cref="Levels"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LevelsProperty =
-          DependencyProperty.Register("Levels", typeof(double[]), typeof(FibonacciFans), new PropertyMetadata(new double[] { 0, 23.6, 38.2, 50, 61.8, 100 }, Series.OnPropertyChanged));
+          DependencyProperty.Register("Levels", typeof(double[]), typeof(FibonacciFans), new PropertyMetadata(new double[] { 0, 23.6, 38.2, 50, 61.8, 100 }, OnLevelsChanged));
 
         /// <summary>
         /// Identifies the <see cref="LabelPosition"/> dependency property.
@@ -133,6 +136,9 @@
             {
                 // Assign a new array to trigger the change callback. Passing the same reference
                 // again does not count as a change.
+                // The callback does not run in that case, so it is reported here.
+                if (value != null && FansEventSource.Log.IsEnabled() && object.ReferenceEquals(value, Levels))
+                    FansEventSource.Log.LevelsReassigned(GetHashCode(), FormatLevels(value));
                 SetValue(LevelsProperty, value);
             }
         }
@@ -163,5 +169,123 @@
         {
             get { return FibonacciType.Fan; }
         }
+
+        private static void OnCoordinateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, string name)
+        {
+            FibonacciFans fans = d as FibonacciFans;
+            if (fans != null && FansEventSource.Log.IsEnabled())
+                fans.ReportCoordinate(name, e.NewValue);
+            OnPropertyChanged(d, e);
+        }
+
+        private static void OnLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (FansEventSource.Log.IsEnabled())
+            {
+                double[] levels = e.NewValue as double[];
+                string text = FormatLevels(levels);
+                FansEventSource.Log.LevelsChanged(d.GetHashCode(), text);
+                string problem = FindLevelsProblem(levels);
+                if (problem != null)
+                    FansEventSource.Log.LevelsDoubtful(d.GetHashCode(), text, problem);
+            }
+            Series.OnPropertyChanged(d, e);
+        }
+
+        private void ReportCoordinate(string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            string type = value == null ? "null" : value.GetType().FullName;
+            FansEventSource.Log.CoordinateChanged(GetHashCode(), name, text, type);
+
+            bool isX = name == "StartX" || name == "EndX";
+            object start = isX ? StartX : StartY;
+            object end = isX ? EndX : EndY;
+            // The coordinates are set one by one, so a missing end is normal during setup.
+            if (start == null || end == null)
+                return;
+
+            string startKind = GetValueKind(start);
+            string endKind = GetValueKind(end);
+            if (startKind != endKind)
+                FansEventSource.Log.CoordinateKindsDiffer(GetHashCode(), isX ? "X" : "Y", startKind, endKind);
+        }
+
+        private static string GetValueKind(object value)
+        {
+            if (value is string)
+                return "text";
+            if (value is DateTime || value is DateTimeOffset)
+                return "date";
+            if (value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+                return "number";
+            return value.GetType().FullName;
+        }
+
+        private static string FindLevelsProblem(double[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+                return "there are no levels";
+
+            double max = 0;
+            foreach (double level in levels)
+            {
+                if (double.IsNaN(level) || double.IsInfinity(level))
+                    return "a level is not a finite number";
+                max = Math.Max(max, Math.Abs(level));
+            }
+            // Levels are percentages: 61.8, not 0.618.
+            if (max > 0 && max <= 1)
+                return "the levels may be fractions instead of percentages";
+            return null;
+        }
+
+        private static string FormatLevels(double[] levels)
+        {
+            if (levels == null)
+                return "null";
+            return string.Join("; ", levels.Select(level => level.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Diagnostic events of the series. Nothing is written unless a listener is attached.
+        /// </summary>
+        [EventSource(Name = "FibonacciFans")]
+        private sealed class FansEventSource : EventSource
+        {
+            public static readonly FansEventSource Log = new FansEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Fan {0}: {1} is '{2}' ({3})")]
+            public void CoordinateChanged(int fan, string name, string value, string type)
+            {
+                WriteEvent(1, fan, name, value, type);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "Fan {0}: axis {1} starts with {2} and ends with {3}")]
+            public void CoordinateKindsDiffer(int fan, string axis, string startKind, string endKind)
+            {
+                WriteEvent(2, fan, axis, startKind, endKind);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "Fan {0}: levels are '{1}'")]
+            public void LevelsChanged(int fan, string levels)
+            {
+                WriteEvent(3, fan, levels);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "Fan {0}: levels '{1}' are doubtful, {2}")]
+            public void LevelsDoubtful(int fan, string levels, string problem)
+            {
+                WriteEvent(4, fan, levels, problem);
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "Fan {0}: same levels array '{1}' assigned again, no redraw")]
+            public void LevelsReassigned(int fan, string levels)
+            {
+                WriteEvent(5, fan, levels);
+            }
+        }
     }
 }
